The ads wrapper lets the game place an ad, for example the banner, through its position call, but nothing can read that placement back. Any code that lays out UI around an ad has to remember on its own where it put each ad. It can ask for the banner's size, but not for where the banner sits. I want to be able to ask, per ad type, which position was last sent to the native ads adapter. When nothing was sent for that type, including in the editor and on desktop, the answer should be a clear "not set".

Today SetPosition is write-only. On iPhone or Android players it passes the ad type and position type to PelriLorAdsUnityAdapter.getInstance().setPosition. On any other platform it does nothing. It returns void and stores nothing, so the placement is gone once the call returns. GetBannerSize is the only other layout query the class offers. A caller that wants to keep a button clear of the banner can learn the banner's size but not whether it was put at the top or the bottom. The gap is the missing read side of something the class already owns.

The fix is small. The class keeps a per-instance map from ad type to the last position type it forwarded. SetPosition writes to it, and a new query reads from it. Ad types are already plain ints throughout: ShowAd, RemoveAd and SetPosition all take int adType, and the game passes both AdType values and raw numbers such as 2724. So a Dictionary<int, int> keyed by ad type is the natural store, and it needs the System.Collections.Generic import. The field follows the m_ prefix convention the game uses for private members.

I record the position only inside the existing device branch, right after the adapter call. That makes the stored value mean "what the adapter was told", not "what someone asked for". It also matches the way GetBannerSize answers (0, 0) off device instead of inventing a size. Recording on every platform would be the obvious alternative. But then the editor would report placements that were never applied anywhere, which is exactly the kind of false answer GetBannerSize avoids.

For a type with no position on record, the query returns a named constant whose value is -1. The alternatives are a bool-plus-out-parameter pair or a nullable int. Both are clumsier at the call sites, and this file's style is simple int and bool returns. The constant gives callers something to compare against, so they don't have to hard-code -1. One edge case is that a caller could pass -1 as a real position type. The query would then report it as unset. Position types are presumably small non-negative codes understood by the adapter, so I accept that and document the constant as the unset marker.

I deliberately do not clear an entry in RemoveAd. A position describes where an ad of that type goes, not whether it is currently on screen. Removing and re-showing the banner does not call SetPosition again, so wiping the entry would make the query lie about a placement that is probably still in effect on the native side. Repeated SetPosition calls overwrite the entry, so the answer is always the most recent forwarded value. Everything runs on Unity's main thread like the rest of the wrapper, so the dictionary needs no locking. Each AdsManagerScript instance has its own map. The game builds one in its plugin manager, so that is the single source of truth.

Here are two examples. On an Android player, SetPosition((int)AdType.AdTypeBannerAds, 1) forwards to the adapter as before. Afterwards, asking for the banner's position returns 1, where today no such question can be asked. In the editor, the same SetPosition call still skips the adapter, and the query afterwards returns -1 through the constant. A type never positioned on any platform, such as 2725, also returns -1.

Nothing existing changes behaviour. SetGameObjectName, GetAdId, ShowInterstitialWithLoading, ShowAd, RemoveAd, GetBannerSize and UnityIsReady are untouched. SetPosition keeps its signature and its platform gate, and it only gains a dictionary write after the adapter call. The header comment lists what each call does, so it has to gain a sentence about the remembered position and the unset value, including that off device nothing is ever on record.

A test in the editor should pin down that the query returns the unset constant both before and after SetPosition, because the device branch is not taken there. It should also check that an unrelated ad type returns the unset constant. On a device build, a manual check should confirm two things: the query returns the value just passed to SetPosition, and a second SetPosition for the same type replaces it.

@@ -4,13 +4,22 @@
  * string. ShowInterstitialWithLoading, ShowAd and RemoveAd look up a method by name on the first
  * MonoBehaviour of GlobalManager.Instance.adsManager and invoke it by reflection, skipping only in
  * the editor. SetPosition and GetBannerSize go to the adapter on device too, GetBannerSize for the
- * banner and (0, 0) elsewhere. UnityIsReady has no effect.
+ * banner and (0, 0) elsewhere. SetPosition also remembers, per ad type, the last position it
+ * forwarded to the adapter; GetPosition returns it, or PositionNotSet when none was forwarded
+ * (always the case off device). UnityIsReady has no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AdsManagerScript
 {
+	// Returned by GetPosition for an ad type that has no position on record.
+	public const int PositionNotSet = -1;
+
+	// Last position type forwarded to the adapter, keyed by ad type.
+	private Dictionary<int, int> m_positions = new Dictionary<int, int>();
+
 	public AdsManagerScript() {}
 
 	public void SetGameObjectName(string gameObjectName) 
@@ -83,6 +92,7 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorAdsUnityAdapter.getInstance().setPosition(adType, positionType);
+			m_positions[adType] = positionType;
 		}
 	}
 
@@ -95,6 +105,19 @@
 		return new Vector2 (0, 0);
 	}
 
+	/*
+	 * get the position type last set for an ad type, or PositionNotSet if SetPosition never reached
+	 * the adapter for it
+	 */
+	public int GetPosition(int adType)
+	{
+		int positionType;
+		if (m_positions.TryGetValue(adType, out positionType)) {
+			return positionType;
+		}
+		return PositionNotSet;
+	}
+
 	public void UnityIsReady()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
